Animating a grid row or column always yields star sizes, even when both ends are given in pixels. A panel meant to slide from 200 to 50 pixels gets 200 to 50 shares of the leftover space instead, which is useless for fixed-width side panels. Let whoever sets up the animation ask for pixel-sized results. Animations that do not ask must keep producing exactly the star sizes they produce today, including those whose From and To happen to be pixel lengths. Asking for auto-sized results makes no sense here and should be refused when it is set.

GetCurrentValue reads the plain numbers out of From and To, interpolates between them by the clock's progress, and wraps the result with GridUnitType.Star in both branches. The unit that the two endpoints carry is dropped, as the summary above the method admits. So the class can animate proportions, but it has no way to animate a fixed size, although GridLength itself supports both.

The difference matters on screen. Take From of 200 pixels and To of 50 pixels at progress 0.25. The first branch computes 0.75 × 150 + 50 = 162.5, and today that comes back as 162.5 star. If that column is the only star-sized one, it takes all the remaining width from the first frame to the last and nothing seems to move. If a neighbour is one star, the animated column takes 162.5 of 163.5 shares, which is nearly everything. The arithmetic is right and only the unit is wrong, so with pixels requested the same input should give 162.5 pixels.

The obvious alternative is to infer the unit: if both endpoints are pixel lengths, return pixels. I reject that because the single-argument GridLength constructor makes a pixel length, and so does a bare number in XAML. Existing code may well say new GridLength(0) to new GridLength(1) and rely on the star result. Inference would quietly turn such an animation into a one-pixel row. Mixed endpoints, such as 0 to 1 star, would also need a rule of their own. An explicit choice avoids both problems.

I therefore add a dependency property, UnitType, with GridUnitType.Star as its default. It is registered beside FromProperty and ToProperty and gets the same kind of wrapper as To. A dependency property is needed rather than a plain field because WPF clones and freezes animations before running them, and Freezable copies dependency property values into the clone by itself. A plain field would be lost in that copy unless I also overrode the cloning methods. It also makes the setting usable as a XAML attribute.

GridUnitType has a third member, Auto, and it does not fit. An auto length has no amount, so wrapping an interpolated number in it discards the number, and the row would stay auto-sized at every tick without any complaint. I pass a validation callback to the registration that accepts only Pixel and Star. SetValue then throws an ArgumentException at the point where the bad value is assigned, which is much easier to trace than an animation that silently does nothing. The same check turns away undefined values cast to the enum.

I keep the two interpolation formulas as they stand. They agree mathematically, and one expression would do on paper, but the falling branch lands exactly on To at progress 1, because it multiplies the distance by zero and adds To. Folding it into the rising formula would bring rounding at the end of a shrinking animation, and a result slightly below zero is not a valid row height. Each branch now only stores its number in dLength, and a single return applies the unit, so the two branches cannot drift apart on it.

From and To still contribute only their numbers, so with Pixel selected a From of 2 star means 2 pixels. I do not try to convert between units, because that would require the grid's actual size, which the animation does not have. An endpoint that is Auto reports 1 as its Value, so it counts as one star today and as one pixel when pixels are chosen. That is a little odd, but it follows the same rule, and the comments now say that the numbers are read in the selected unit.

For anything that leaves UnitType alone, the result is the same: From 1 and To 3 at progress 0.25 still gives 0.25 × 2 + 1 = 1.5 star. The opening comment claims that the class always produces star sizes, which stops being true, so it has to change along with the code. The method summary gains a sentence on the unit of the result, while its worked figures remain correct.

A test should pin the default first: pixel endpoints without UnitType set must still return a star length. Then it should check 200 to 50 at progress 0.25 with Pixel, expecting 162.5 and a pixel unit, plus a rising case so that both branches are covered. One check should clone an animation set to Pixel and confirm that the clone still says Pixel, since that is the copy WPF runs. A last one should assign Auto and expect the ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Animates a GridLength, such as a grid row or column size, from the From value to the To value,
- * always producing star-sized lengths.
+ * producing star-sized lengths unless UnitType asks for pixels. The numbers in From and To are
+ * read as amounts of that unit, whatever unit they carry themselves.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
     {
         public static readonly DependencyProperty FromProperty;
         public static readonly DependencyProperty ToProperty;
+        public static readonly DependencyProperty UnitTypeProperty;
 
         static GridLengthAnimation()
         {
@@ -20,6 +22,21 @@
 
             ToProperty = DependencyProperty.Register("To", typeof(GridLength), 
                 typeof(GridLengthAnimation));
+
+            UnitTypeProperty = DependencyProperty.Register("UnitType", typeof(GridUnitType),
+                typeof(GridLengthAnimation), new PropertyMetadata(GridUnitType.Star),
+                new ValidateValueCallback(IsAnimatableUnitType));
+        }
+
+        /// <summary>
+        /// Accepts only the units that carry an amount. An Auto length would discard the
+        /// interpolated number, so the row or column would never move.
+        /// </summary>
+        private static bool IsAnimatableUnitType(object value)
+        {
+            GridUnitType unitType = (GridUnitType)value;
+
+            return unitType == GridUnitType.Pixel || unitType == GridUnitType.Star;
         }
 
         public override Type TargetPropertyType
@@ -63,9 +80,27 @@
         }
 
         /// <summary>
+        /// The unit of the animated length: Star, which is the default, or Pixel. It is not taken
+        /// from From and To, because a plain number there is already a pixel length. Setting Auto
+        /// throws an ArgumentException.
+        /// </summary>
+        public GridUnitType UnitType
+        {
+            get
+            {
+                return (GridUnitType)GetValue(UnitTypeProperty);
+            }
+            set
+            {
+                SetValue(UnitTypeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Interpolates linearly by clock progress, ignoring the default origin and destination
         /// values and the unit types of From and To. Both branches give the same value: From 1, To
         /// 3 at progress 0.25 gives 1.5, and From 3, To 1 at 0.25 gives 0.75 × 2 + 1 = 2.5.
+        /// The result is expressed in UnitType.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
@@ -75,14 +110,18 @@
             dFrom = objFrom.Value;
             dTo = ((GridLength)GetValue(ToProperty)).Value;
 
+            double dLength;
+
             if (dFrom > dTo)
             {
-                return new GridLength((1 - animationClock.CurrentProgress.Value) * (dFrom - dTo) + dTo, GridUnitType.Star);
+                dLength = (1 - animationClock.CurrentProgress.Value) * (dFrom - dTo) + dTo;
             }
             else
             {
-                return new GridLength(animationClock.CurrentProgress.Value * (dTo - dFrom) + dFrom, GridUnitType.Star);
+                dLength = animationClock.CurrentProgress.Value * (dTo - dFrom) + dFrom;
             }
+
+            return new GridLength(dLength, UnitType);
         }
     }
 }
